When an outgoing command frame cannot be built, the console shows only a bare exception, so nobody can tell which command failed. The packing method's description is in Chinese and never mentions the null result. Make both texts clear, in English, without changing the frames.

DataPacket catches every exception, prints it with Console.WriteLine(e) and returns null. The printed text describes the exception but carries none of the arguments, so it does not say which command was being packed or how large it was. The description above the method has a related gap: its returns text speaks only of the packed data, although the catch block plainly hands back null. Callers pass the result straight into CommUDP.SetPackToQueue, so a null can travel on from here, and the console text is probably the first clue anyone gets.

I want one readable line ahead of the exception, giving category, type, len and the length of data. Category and type go out as two-digit hex, which suits byte values and matches how one caller writes 0x90. I keep Console.WriteLine(e) as it is, since its type and stack trace still matter and anyone used to that output still finds it. Throwing instead of returning null would change what callers get, and this is only about wording. For the description I translate the existing meaning, including the rule that MAC mode goes only with first- or second-class commands, and add the null result.

Take a call with null data, len 4, category 16 and type 15, which I expect to end up in the catch. Today the console shows only the exception. Afterwards it first shows "DataPacket: no frame built for category 0x10, type 0x0F, len 4, data length null", then the same exception, and the method still returns null. With one byte of data and len 2, category 4 and type 4, the line reads category 0x04, type 0x04, len 2, data length 1, which points at the mismatch at once.

The one trap is data itself: it may be null, so the message must not read its Length unguarded, or the handler would throw in turn. A successful call never enters the catch, so it prints nothing new. A test could redirect the console, pass null data, and pin down both the null result and the category and type in the text.

@@ -283,13 +283,15 @@
 	    }
 
         /// <summary>
-        /// 数据组包,将data组包成发送指令的格式
-        /// </summary>
-        /// <param name="data">源数据</param>
-        /// <param name="len">数据的长度</param>
-        /// <param name="cCategory">MAC模式/第一类指令/第二类指令（选择MAC模式时只能选择第一类指令或第二类指令）/第三类指令（选择MAC模式时只能选择第一类指令或第二类指令）</param>
-        /// <param name="cType">type对应指令</param>
-        /// <returns>穿透组包后的数据</returns>
+        /// Packs data into the frame format used for outgoing commands.
+        /// </summary>
+        /// <param name="data">Source bytes; the first len of them become the payload.</param>
+        /// <param name="len">Number of payload bytes, not more than data holds.</param>
+        /// <param name="cCategory">MAC mode, or a first-, second- or third-class command. MAC mode
+        /// can only be combined with a first- or second-class command.</param>
+        /// <param name="cType">The command that the type stands for.</param>
+        /// <returns>The packed frame, or null if it could not be built; the reason is then written
+        /// to the console.</returns>
         public static byte[] DataPacket(byte[] data,int len,byte cCategory,byte cType) 
         {
             // Builds the layout that VerifyInterMsg checks, so a frame made here passes it on
@@ -330,6 +332,10 @@
                 return tmpBuf;
             }catch(Exception e)
             {
+                // Say which command failed and with what sizes; the exception alone does not.
+                Console.WriteLine(
+                    "DataPacket: no frame built for category 0x{0:X2}, type 0x{1:X2}, len {2}, data length {3}",
+                    cCategory, cType, len, data == null ? "null" : data.Length.ToString());
                 Console.WriteLine(e);
                 return null;
             }
